The session keeps suptype, Purcharse_Qty_temp, Order_e101_index and PidCount only as text. Code that needs one of them as a number has to convert the same string again on every read, even though the value changes only when somebody assigns it. That is wasted work in checks that run often, such as testing whether suptype is above zero.

Make the whole-number value of these four available from the session at the cost of a plain read. Text that is not a whole number must be distinguishable from zero. The existing string properties must keep accepting and returning exactly what they do today.

The four members in question are plain auto-properties of type string. Assigning one stores a reference and reading one hands the same reference back, so the class itself costs almost nothing. The expense sits with whoever needs a number: the session offers only text, and each numeric read has to start with a conversion.

That need is real for at least one of them. The order code and the purchase code both test whether the session's suptype is greater than zero, which is a numeric question about a value this class stores as a string. For the other three I go by their names: a quantity, an index and a count are probably read as numbers too, though how often each is converted still has to be checked in the code that uses them.

The waste comes from where the conversion happens. A session value is typically assigned once and then consulted many times, so converting on the reading side repeats identical work on identical input. The only moment at which the answer can change is the assignment, and the setter is the one place that sees every assignment. Converting there means one parse per assigned text, however many reads follow.

So each of the four gets an explicit backing field for its text and a second field of type int? for the number. The setter fills both, and a small method named after the property with AsNumber at the end returns the second field. The string getter still returns the stored text, untrimmed and unnormalised, so anyone comparing text sees what they saw before.

I considered parsing lazily on the first numeric read. That spares writers who never ask for a number, but it needs another state to tell "not parsed yet" from "parsed and not a number", and it puts a branch and a write on the path I am trying to make cheap. Parsing a short string into an int allocates nothing, so paying for it at assignment is the simpler bargain.

Changing the property types to int? would be the most direct shape, but it breaks every caller that assigns or reads a string, and it loses text that is not a number. Keeping the string properties as they are and putting the number beside them lets callers move over one at a time. Those that do not move behave as before, and they also gain nothing until they do.

The numeric readers are methods rather than additional properties on purpose. The class is described as a flat set of public string properties, and if some code walks those properties by reflection or serialises the object, four new int? members would appear in its output. I do not know that anything does so, but a method avoids the question at no cost to the reader.

Take suptype assigned "3". Under the present lines a reader gets "3" and must convert it before comparing with zero, and a hundred checks mean a hundred conversions. Under the new lines the setter stores "3" and 3 together, suptype still returns "3", and suptypeAsNumber() returns 3 each time from a field.

Now take PidCount assigned "12.5" or an empty string. The property returns that text exactly as it does now, and no exception comes out of the setter because int.TryParse reports failure instead of throwing. PidCountAsNumber() returns null in both cases. Returning 0 would be wrong here, since a caller could not tell a genuine "0" from garbage. For a test like "greater than zero" the nullable result is also convenient, because a comparison of null with 0 using that operator is simply false.

The number format has to be fixed, because the result now outlives the moment of parsing. I use NumberStyles.Integer with the invariant culture: surrounding white space and a leading sign are accepted, while group separators and decimal points are not. " 7 " gives 7, "-1" gives -1, and "1,000" gives null rather than a guess. "2147483648" also gives null, since it does not fit an int. A caller whose texts take such forms has to go on converting them itself, and null tells it when that is so.

That same concern is why Pid_width, Pid_height and Pid_weight, which sit right above PidCount, stay plain text. Sizes and weights are likely to carry fractions, and whether their decimal separator is a point or a comma cannot be settled from this class. Storing one interpretation at assignment could turn a slow but correct reading into a fast wrong one. pageStart stays as it is too, because its name does not say whether it holds a number at all.

A fresh session needs no special handling. Both fields begin as null, which is also what parsing a null text yields, so the text and the number agree before the first assignment. Assigning null later clears both, and assigning new text always replaces the number, so a stale value cannot survive an overwrite. The one gap is a reader on another thread that lands between the two writes in the setter: it could pair new text with the old number. I accept that, because nothing here synchronises access to these members, but code that shares a session across threads should not rely on the pair being updated as a unit.

The comment at the top of the file needs correcting along with the code. It says the properties have no logic of their own and that users must do all parsing, and neither would hold for these four any more. I keep the general warning, since it still applies to the other members, and name the exceptions.

A test should pin down the agreement between text and number. For each of the four it should assign "3" and expect both "3" and 3, then assign "abc" and expect "abc" and null, so that a leftover 3 would be caught. It should also check a new session, a null assignment, " 7 " with its spaces preserved in the text, and "2147483648". Running the "1,000" case under a culture that uses the comma differently would confirm that the result does not depend on the machine's settings.

@@ -1,9 +1,13 @@
 /*
- * Holds per-session values as a flat set of public string properties with no logic of their own.
- * Every property starts as null, and any caller may read or overwrite it in any order. Members
- * whose names suggest flags, counts, sizes or JSON are still plain text, so the code that uses
- * them must do all parsing and validation.
+ * Holds per-session values as a flat set of public string properties. Every property starts as
+ * null, and any caller may read or overwrite it in any order. Members whose names suggest flags,
+ * counts, sizes or JSON are still plain text, so the code that uses them must do all parsing and
+ * validation. The exceptions are suptype, Purcharse_Qty_temp, Order_e101_index and PidCount: their
+ * setters also keep the whole number that the text holds, and the matching AsNumber method returns
+ * it without parsing again. The text itself is never changed or rejected.
  */
+using System.Globalization;
+
 namespace DORVOLIO.Model.WMS
 {
     public class Session
@@ -63,10 +67,44 @@
         public string tongtooltoken { get; set; }
         public string lastErrMsg { get; set; }
         public string SupplierID { get; set; }
-        public string suptype { get; set; }
+        private string _suptype;
+        private int? _suptypeNumber;
+        public string suptype
+        {
+            get { return _suptype; }
+            set
+            {
+                _suptype = value;
+                _suptypeNumber = ParseNumber(value);
+            }
+        }
+        /// <summary>
+        /// The whole number held by suptype, or null when its text is not one.
+        /// </summary>
+        public int? suptypeAsNumber()
+        {
+            return _suptypeNumber;
+        }
         public string tongtoolURLwritebackOrder { get; set; }
         public string tongtoolURLwritebackPackageStatus { get; set; }
-        public string Purcharse_Qty_temp { get; set; }
+        private string _Purcharse_Qty_temp;
+        private int? _Purcharse_Qty_tempNumber;
+        public string Purcharse_Qty_temp
+        {
+            get { return _Purcharse_Qty_temp; }
+            set
+            {
+                _Purcharse_Qty_temp = value;
+                _Purcharse_Qty_tempNumber = ParseNumber(value);
+            }
+        }
+        /// <summary>
+        /// The whole number held by Purcharse_Qty_temp, or null when its text is not one.
+        /// </summary>
+        public int? Purcharse_Qty_tempAsNumber()
+        {
+            return _Purcharse_Qty_tempNumber;
+        }
         public string tempfile { get; set; }
         public string SettlementID { get; set; }
         public string ShippingOrderID { get; set; }
@@ -75,7 +113,24 @@
 
         public string pageStart { get; set; }
 
-        public string Order_e101_index { get; set; }
+        private string _Order_e101_index;
+        private int? _Order_e101_indexNumber;
+        public string Order_e101_index
+        {
+            get { return _Order_e101_index; }
+            set
+            {
+                _Order_e101_index = value;
+                _Order_e101_indexNumber = ParseNumber(value);
+            }
+        }
+        /// <summary>
+        /// The whole number held by Order_e101_index, or null when its text is not one.
+        /// </summary>
+        public int? Order_e101_indexAsNumber()
+        {
+            return _Order_e101_indexNumber;
+        }
         public string Order_e102_auto { get; set; }
 
         /// <summary>
@@ -90,7 +145,24 @@
         public string Pid_width { get; set; }
         public string Pid_height { get; set; }
         public string Pid_weight { get; set; }
-        public string PidCount { get; set; }
+        private string _PidCount;
+        private int? _PidCountNumber;
+        public string PidCount
+        {
+            get { return _PidCount; }
+            set
+            {
+                _PidCount = value;
+                _PidCountNumber = ParseNumber(value);
+            }
+        }
+        /// <summary>
+        /// The whole number held by PidCount, or null when its text is not one.
+        /// </summary>
+        public int? PidCountAsNumber()
+        {
+            return _PidCountNumber;
+        }
 
         /// <summary>
         /// Temp-suffixed members keep their value until a caller overwrites or clears them, because
@@ -158,6 +230,20 @@
         public string Public_User_Name { get; set; }
         public string Public_User_usertype { get; set; }
         public string Public_User_CompanyName { get; set; }
+
+        /// <summary>
+        /// Runs once per assignment. The format is fixed so that the stored number does not depend
+        /// on the culture of the thread that assigned the text.
+        /// </summary>
+        private static int? ParseNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 
 }
